In the auction panel, a child tag with nothing on sale looks almost the same as one with plenty of goods. The only difference is the small figure in its count label, so players have to read every tag or open empty ones to find out. When the on-sale count that arrives for a tag is zero, its icon and quality background should appear dimmed, with the "0" still readable. A later non-zero count, or refilling the tag with new data, should bring back its usual look. Empty tags stay clickable, and the count text is shown exactly as now.

SetNum is the only point where this class learns how many goods a tag has. Today it switches on mOnSaleNumLab and writes param.ToString() into it, and nothing else on the tag reacts. With 12 the label reads "12" and with 0 it reads "0"; the icon and the quality background are the same in both cases. The information is there, but only as one digit, which is easy to miss when several tags sit together.

The need is for a signal that works at a glance, so I want the two large visuals, mIteTex and mQuaBg, to darken when the count is zero. I leave mOnSaleNumLab at full brightness, because the "0" explains why the tag is dark, and tinting it would make the explanation harder to read. I also leave the quality effect alone: it is driven through EquipUtil, and I would be guessing at how it responds to a tint.

Hiding the tag altogether would be the blunter alternative. I reject it because it would leave gaps in the layout or force the parent to rearrange its children, and a player may still want to open an empty category. Blocking the click has a similar drawback: it changes what a tag does, when only its appearance is lacking. ClickEvent therefore keeps building and sending the same message. I also don't want to hang this on a new key in the data dictionary, since the tags would then look as they do now until some other code asked for the dimming.

The tint has to be reversible. If I simply assigned grey and later assigned white, I would wipe out any colour the widgets were given in the prefab. So the class remembers both colours the first time it is about to touch them and always computes from those remembered values. Multiplying by a tint of 0.5, 0.5, 0.5 with alpha 1 halves the brightness and keeps the transparency. A white icon at (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1), and a second zero gives the same result instead of halving it again.

Refilling matters as much as the count itself. InitData can run again on a tag that was last seen empty, and it hides the count label, so at that moment the new content has no known count. Leaving the old dimming in place would claim that the new category is empty. InitData therefore goes back to the normal look before it loads the new icon, and the tag stays that way until SetNum speaks. On the first InitData this merely writes the colours back unchanged. Remembering the colours inside the shared helper also means the result is right if a count happens to arrive before the first InitData.

The parameter of SetNum is an object, so I can't assume that it is an int. Callers probably pass numbers, but a string or a wider integer is just as acceptable today. I take the text that is going to the label anyway and parse it as a long. An int 0 and the string "0" both count as zero; 12 does not. Something that isn't a plain whole number, such as "(0)" or "many", fails to parse, and the tag keeps its normal look with the text shown as given. A negative value isn't treated as empty either, because it could be a marker for an unknown count.

A null count fails today on param.ToString(), after the label has been switched on, and it still fails at the same point. I have no reason to alter that here, and the colours are not touched in that case because the call to the helper comes later. The logic is loaded by name from AuctionTagChildItemData, and neither that name nor the callback signatures need to move.

One thing still has to be checked in the running panel: whether the texture manager writes a colour of its own to the icon when a load finishes. It probably only assigns the texture, but if it did set a colour, a zero arriving before the load completes could lose its dimming on the icon.

A test should pin down the sequence more than any single call. After InitData and a count of 0, both widgets carry half brightness, their alpha is unchanged and the label reads "0". A following 12 restores the exact starting colours, ideally with a starting colour other than white. Two zeros in a row give the same colour as one. Zero followed by InitData restores the colours and leaves the label hidden, and a click on a dimmed tag still sends its message.

@@ -3,7 +3,8 @@
  * message, and Awake stores the view data and installs InitData, ClickEvent and SetNum as its
  * callbacks. InitData must run before ClickEvent, because ClickEvent reads the dictionary that
  * InitData stores. InitData fills the tag's label, icon and quality visuals. SetNum reveals the
- * on-sale count.
+ * on-sale count and dims the icon and quality background while that count is zero. A dimmed tag
+ * can still be clicked, and InitData returns it to its normal look.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
     {
         private AuctionTagChildItemData mData;
         private Dictionary<string, object> mDataDic;
+
+        // Multiplied into the normal colors of a tag with nothing on sale; alpha is kept.
+        private static readonly Color EmptyTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+        // The colors the widgets had before this class first touched them.
+        private Color mNormalIconColor;
+        private Color mNormalQuaBgColor;
+        private bool mHasNormalColors;
 
         public AuctionTagChildItemLogic()
         {
@@ -44,6 +53,9 @@
             // sprite and the effect.
             string[] strArr = (string[])mDataDic["strArr"];
             mData.mTagNameLab.text = strArr[0];
+            // The tag may be refilled after showing a zero count, and the count of the new
+            // content is not known yet.
+            SetEmptyLook(false);
             UITextureManager.Instance.ClearTexture(mData.mIteTex);
             UITextureParam textureParam = new UITextureParam(mData.mIteTex.gameObject);
             textureParam.texturePath = AssetsManager.data_GoodIconPath + strArr[1];
@@ -53,6 +65,20 @@
             EquipUtil.SetItemEffect(mData.mQualityAnim, strArr[2].AFToInt());
             // The on-sale count stays hidden until SetNum supplies a value.
             mData.mOnSaleNumLab.gameObject.SetActive(false);
+        }
+
+        private void SetEmptyLook(bool isEmpty)
+        {
+            // Remember the normal colors once, before any tint, so that repeated calls never
+            // darken the tag further and the normal look can always be restored.
+            if (!mHasNormalColors)
+            {
+                mNormalIconColor = mData.mIteTex.color;
+                mNormalQuaBgColor = mData.mQuaBg.color;
+                mHasNormalColors = true;
+            }
+            mData.mIteTex.color = isEmpty ? mNormalIconColor * EmptyTint : mNormalIconColor;
+            mData.mQuaBg.color = isEmpty ? mNormalQuaBgColor * EmptyTint : mNormalQuaBgColor;
         }
 
         private void ClickEvent(object param)
@@ -78,7 +104,18 @@
         {
             mData.mOnSaleNumLab.gameObject.SetActive(true);
             // Any object is shown through ToString, so the number 12 displays as "12".
-            mData.mOnSaleNumLab.text = param.ToString();
+            string numText = param.ToString();
+            mData.mOnSaleNumLab.text = numText;
+            // The label itself is not dimmed, so the "0" stays readable.
+            SetEmptyLook(IsZeroCount(numText));
+        }
+
+        private bool IsZeroCount(string numText)
+        {
+            // Text that is not a plain whole number says nothing about the stock, so it does not
+            // count as zero.
+            long num;
+            return long.TryParse(numText, out num) && num == 0;
         }
     }
 }
